When a request/response or publish/subscribe case in the CozyMQ tests times out, the failure says only that true was expected and false was found. It does not say which step stalled or what had already arrived, and an exception thrown while the server answers a request is not tied to the failing test. A surplus reply can also pass as a timeout or go uncounted. Failures in these two cases should say what was awaited and what each side received, report a failed answer, and insist on exactly two replies.

Every wait in these two cases has the form Assert.True(WaitUntil(...)) with no message. WaitUntil gives back a bool, so when it gives up, the assertion can only report a false where a true was expected. The line number tells me which wait failed, but nothing about the state behind it. For a test that spans a broker, two devices and callbacks on other threads, that state is most of what I need.

The worst case is the wait for two replies. It fails in the same way whether the request never reached the server, the server answered once and then broke, or both answers were lost. Recorder already holds the evidence in Got on both sides, so I can describe it from there. A short text listing each recorded message by kind and payload size is enough. I leave the payload bytes out, because a large payload would bury the message. Kind tests IsEndofResponse before IsResponse, since I have not checked whether an end response also answers true to the latter.

The second gap is in OnMsgNotify. Reply runs inside the callback, and anything it throws leaves OnMsgNotify for whatever called it. That is probably the read loop, and what it does with the exception still has to be checked. Either way the test thread has no record of it. I catch it around Reply only and queue it in Failed, next to Got. The copy and the enqueue stay outside the try, so a fault there behaves as it does today. Catching must not turn a broken answer into a pass, so the request test also asserts that handler.Failed is empty once main is closed.

The third point is the condition replies.Got.Count == 2. WaitUntil polls, so if a third reply lands between two polls the count goes from below 2 to 3, the condition never holds, and a surplus is reported as a timeout. If the third comes after the wait has succeeded, nothing in the lines right after it checks the length of got. Waiting for at least 2 and then requiring got.Length to be exactly 2 after main.Close covers both orders. This is stricter than before, since the exact count is now checked on the final array.

Take a request of 300 bytes where the server sends its first answer and then throws an InvalidOperationException with the text "closed". Today the wait ends with the bare true/false failure. With the new lines it reads: expected a response and an end response; client got response of 300 bytes; server got request of 300 bytes, reply failed: InvalidOperationException: closed. If the request is lost instead, both sides read "nothing", which points at delivery rather than at the answer.

I considered a shared helper wrapping WaitUntil and the message, but Assert.True already takes a message, and each wait needs its own wording. The arguments are evaluated in order, so Describe runs after the wait has finished and sees the state at that moment. It also runs when the wait succeeds, so it must never throw; that is why a missing payload counts as 0 bytes. Both queues are concurrent, so enumerating them while a callback adds to one is safe.

The registration and subscription waits get a fixed sentence each, because the broker is asked only a yes or no question there. The wait for the first publish is similar: it fails only when sub.Got is empty, so there is nothing to list. What does arrive is still compared in full against "K1=mine" after the close, and that comparison prints its own difference.

These are tests themselves, so what has to be pinned down is that no check gets weaker. The request count through Single and the kind of the first reply stay as they are, and the only relaxed condition, the one inside the wait, is followed by the exact count. A failed answer does not shorten the wait; it still runs to its limit before the message appears, which I accept for a path that should be rare.

@@ -20,19 +20,45 @@
     {
         /// <summary>
         /// Copies lMsg into its own CozyMessage before queueing, so each recorded message is held
-        /// apart from lMsg. Reply, when set, answers from inside the callback.
+        /// apart from lMsg. Reply, when set, answers from inside the callback; what it throws is
+        /// kept in Failed, so that the test thread can report it.
         /// </summary>
         class Recorder : CozyServiceCallback
         {
             public readonly ConcurrentQueue<CozyMessage> Got = new();
+            public readonly ConcurrentQueue<Exception> Failed = new();
             public Action<CozyMessage> Reply;
             public override void OnMsgNotify()
             {
                 var m = new CozyMessage();
                 m.CopyMsg(lMsg);
                 Got.Enqueue(m);
-                Reply?.Invoke(m);
+                try
+                {
+                    Reply?.Invoke(m);
+                }
+                catch (Exception e)
+                {
+                    Failed.Enqueue(e);
+                }
             }
+
+            /// <summary>
+            /// Lists the recorded messages by kind and payload size, then what Reply threw, for
+            /// use in assertion messages.
+            /// </summary>
+            public string Describe()
+            {
+                var seen = Got.Select(m => Kind(m) + " of " + (m.PayLoad?.Length ?? 0) + " bytes")
+                    .Concat(Failed.Select(e => "reply failed: " + e.GetType().Name + ": " + e.Message))
+                    .ToArray();
+                return seen.Length == 0 ? "nothing" : string.Join(", ", seen);
+            }
+
+            static string Kind(CozyMessage m) =>
+                m.IsRequest() ? "request"
+                : m.IsEndofResponse() ? "end response"
+                : m.IsResponse() ? "response" : "unknown message";
         }
 
         class ElseRecorder : CozyDeviceCallback
@@ -88,16 +114,21 @@
             var replies = new Recorder();
             client.AddRespSCBmap("Q", replies);
             main.AddRegistration("a", "Q");
-            Assert.True(WaitUntil(() => broker.HasRegistration("Q")));
+            Assert.True(WaitUntil(() => broker.HasRegistration("Q")), "the broker never held the registration for Q");
 
             // The byte pattern i*7 wraps at 256, so the payload is not constant; 70000 bytes needs
             // the 4-byte frame length named in the data row.
             byte[] payload = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
             main.SendRequest("b", "Q", payload, Encoding.ASCII.GetBytes("echo1"));
 
-            Assert.True(WaitUntil(() => replies.Got.Count == 2));
+            // Waits for at least two, so that a surplus reply fails the exact count below and does
+            // not look like a timeout.
+            Assert.True(WaitUntil(() => replies.Got.Count >= 2),
+                $"expected a response and an end response; client got {replies.Describe()}; server got {handler.Describe()}");
             main.Close();
+            Assert.Empty(handler.Failed);
             var got = replies.Got.ToArray();
+            Assert.True(got.Length == 2, $"expected exactly two replies; client got {replies.Describe()}");
             // Single also proves the registrant saw exactly one request.
             Assert.True(handler.Got.Single().IsRequest());
             Assert.True(got[0].IsResponse());
@@ -116,14 +147,14 @@
             var sub = new ElseRecorder();
             var main = Start(broker.Endpoint, sub, new CozyDeviceCallback());
             main.AddSubscription("a", ["K1", "A"]);
-            Assert.True(WaitUntil(() => broker.HasSubscription("K1", "A")));
+            Assert.True(WaitUntil(() => broker.HasSubscription("K1", "A")), "the broker never held the subscription for K1, A");
 
             // The publish on ["K1","B"] is sent first; the subscriber asked only for ["K1","A"],
             // so the final check that only "K1=mine" arrived shows the other key was filtered.
             main.SendElseMessage("b", ["K1", "B"], Encoding.ASCII.GetBytes("other"));
             main.SendElseMessage("b", ["K1", "A"], Encoding.ASCII.GetBytes("mine"));
 
-            Assert.True(WaitUntil(() => !sub.Got.IsEmpty));
+            Assert.True(WaitUntil(() => !sub.Got.IsEmpty), "no publish reached the subscriber to K1, A");
             main.Close();
             Assert.Equal(["K1=mine"], sub.Got.ToArray());
         }
